Every refresh of the tier award panel hands all of its rows back to the pool and then borrows a full set again, even when the type is the same and the same number of tiers is shown. The borrowed rows all start at one spot in the grid and stay piled up there until the delayed layout runs. A refresh should keep the rows already on display and fill them with the new data, borrowing or returning only the difference in count. Switching to a type with another row prefab must still swap every row, and the list should still scroll back to its start.

UpdateUI currently treats every refresh as a complete teardown. It calls ReturnResource, which walks m_itemlists, gives each row back to PoolManager and clears the list. Then it calls SelectData for the new data and path, and UpdateItemLists borrows one row per entry in m_data. Nothing asks whether the rows on the grid are already the right ones.

That costs more than pool traffic. Each borrowed row is parented to the grid and placed at Vector3.zero, and Reposition only runs through an Invoke after 0.02 seconds. In between, all rows sit on the same spot. For a first opening that is hard to avoid, but on a refresh it takes rows that were laid out correctly and collapses them for a moment. Other screens call Init on this panel, and a panel that is opened more than once probably goes through this each time.

Take a panel showing 8 tiers that refreshes with 8 tiers of the same type. Today that means 8 returns and 8 borrows, with 8 rows stacked at zero until the layout runs. With rows kept, it becomes no returns and no borrows: the 8 rows stay where they are and each gets its type, scale and Init again. If the new data has 5 tiers, today gives 8 returns and 5 borrows, while the new flow returns the rows at indexes 5, 6 and 7 and borrows none. Going from 5 to 8 returns none and borrows 3.

The condition for keeping rows is the prefab they came from, not the type as such. The pool is addressed by path, and a row borrowed under one path cannot stand in for a row of another. So UpdateUI has to load the new path first and then compare it with the path of the rows on the grid. That reverses the present order, which is only correct because ReturnResource runs while m_path still holds the old value.

Reversing the order makes m_path unsafe for returning rows, since by then it may name the new prefab. I therefore need the borrow path remembered separately, in m_itemPath, written whenever a row is borrowed and used whenever one is returned. If 6 rows of one type are showing and the panel switches to a type with 4 tiers and a different path, all 6 go back under their own path and 4 are borrowed under the new one, as happens now. A single m_itemPath is enough because rows from two paths never share the list: a mismatch empties it before anything is borrowed.

I could keep the present order and compare m_type with a remembered previous type instead. That would work for a plain switch, but it ties reuse to the wrong thing. The pool cares about the path, and two types that use the same path could share rows without trouble. Comparing paths also makes the return correct by itself, rather than through the order of calls in UpdateUI.

The surplus has to leave before the loop fills the rows, otherwise the tail would keep showing tiers that are no longer in the data. ReturnRowsFrom takes a start index, and ReturnResource becomes that same walk from index 0, so outside callers still get every row handed back and an empty list. The start index can be larger than the number of rows, for instance on a first opening with 8 tiers and an empty list. RemoveRange would throw on the negative count this gives, so the method leaves early when there is nothing past the start.

Missing rows are always appended at the end of m_itemlists, so row i goes on showing tier i. Zeroing the position belongs to borrowing, since moving a kept row to zero would bring the pile-up back. The scale is different: m_scale is a public field that may change between refreshes, and today every refresh applies it to every row. I keep it in the loop so kept rows also pick it up. The type still has to be assigned before Init, as the comment there says.

The delayed Reposition stays on every refresh. The grid needs it when the count changes, and it also resets the scroll view, so the list goes back to its start as it does now. Preserving the scroll position might be nice for an in-place refresh, but opening the panel goes through the same path, and changing where it starts is a separate decision.

One assumption needs checking: DuanWeiAwardItem.Init must cope with being called twice on a row that never left the grid. Pooled rows are presumably initialised many times over their life already, so it is probably fine. If the item does its cleanup only when the pool deactivates it, though, reward icons could accumulate, and that cleanup would have to move into its Init.

A test should count borrows and returns against a stand-in pool. It should cover an equal count, a shrink from 8 to 5, a growth from 5 to 8, an empty data list that returns everything, and a type switch where each row goes back under the path it was borrowed with. It should also check that kept rows are the same instances, hold their position before Reposition runs, and show the new data in order, and that ReturnResource followed by a refresh borrows a full set.

@@ -1,8 +1,9 @@
 /*
  * Lists every tier award row of m_type in a scrolling grid and borrows row prefabs from
- * PoolManager at a path that depends on the type. UpdateUI returns the current rows, reloads the
- * tier data and path, then borrows, sets up and collects one DuanWeiAwardItem per tier. The grid
- * and scroll view are reset after a short delay so layout sees the new rows.
+ * PoolManager at a path that depends on the type. UpdateUI reloads the tier data and path and fills
+ * the rows already on the grid again, one DuanWeiAwardItem per tier. It borrows only missing rows
+ * and returns only surplus ones, or all of them when the path changes. The grid and scroll view are
+ * reset after a short delay so layout sees the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     private string m_path = string.Empty;
 
+    // Pool path that the rows in m_itemlists were borrowed with.
+    private string m_itemPath = string.Empty;
+
     public void Init()
     {
         UpdateUI();
@@ -37,9 +41,12 @@
             return;
         }
 
-        // Existing items go back to the pool under the old m_path before SelectData picks the new one.
-        ReturnResource();
         SelectData();
+        // Rows of another prefab cannot show the new type, so all of them go back to the pool.
+        if (m_itemPath != m_path)
+        {
+            ReturnResource();
+        }
         UpdateItemLists();
     }
 
@@ -60,24 +67,39 @@
 
     private void UpdateItemLists()
     {
+        // Rows past the end of the new data would keep showing old tiers, so they go back first.
+        ReturnRowsFrom(m_data.Count);
+
         for (int i = 0; i < m_data.Count; i++)
         {
-            GameObject instance = PoolManager.Instance.BorrowResource(m_path);
-            instance.transform.parent = m_grid.transform;
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localScale = m_scale;
+            // Rows already on the grid are filled again where they stand. Missing ones are added at
+            // the end, so row i always shows tier i.
+            if (i >= m_itemlists.Count)
+            {
+                BorrowRow();
+            }
 
-            DuanWeiAwardItem ins = instance.GetComponent<DuanWeiAwardItem>();
+            DuanWeiAwardItem ins = m_itemlists[i];
+            ins.transform.localScale = m_scale;
             // The type is set before Init because Init renders straight away and reads m_type to
             // scale the rewards.
             ins.m_type = m_type;
             ins.Init(m_data[i]);
-            m_itemlists.Add(ins);
         }
 
         // Invoke looks the method up by name, so renaming Reposition requires changing this string
         // too.
         this.Invoke("Reposition", 0.02f);
+    }
+
+    // Adds one row of the current prefab to the end of the grid, not yet filled with a tier.
+    private void BorrowRow()
+    {
+        GameObject instance = PoolManager.Instance.BorrowResource(m_path);
+        instance.transform.parent = m_grid.transform;
+        instance.transform.localPosition = Vector3.zero;
+        m_itemlists.Add(instance.GetComponent<DuanWeiAwardItem>());
+        m_itemPath = m_path;
     }
 
     public void Reposition()
@@ -90,13 +112,22 @@
 
     public void ReturnResource()
     {
+        ReturnRowsFrom(0);
+    }
 
-        foreach (var item in m_itemlists)
+    // Returns the rows from index start onwards and keeps the ones before it.
+    private void ReturnRowsFrom(int start)
+    {
+        if (start >= m_itemlists.Count)
         {
-            // Rows are returned under the current m_path, which is the path they were borrowed
-            // with.
-            PoolManager.Instance.ReturnResource(m_path, item.gameObject);
+            return;
         }
-        m_itemlists.Clear();
+
+        for (int i = start; i < m_itemlists.Count; i++)
+        {
+            // m_path may already name the next prefab, so the path of the borrow is used here.
+            PoolManager.Instance.ReturnResource(m_itemPath, m_itemlists[i].gameObject);
+        }
+        m_itemlists.RemoveRange(start, m_itemlists.Count - start);
     }
 }
